When a shared wait, web request or login fails in the job tests, the failure says only that a boolean had the wrong value. It should say how many frames ran out. For a request it should also name the request and say whether it timed out or ended in an error. For a login it should name the user and how far the login got. Existing tests must keep compiling and passing as they do.

Wait, Run and LogIn here report failure through a bare assertion. Wait hands the result of EngineLoop.RunUntil straight to Assert.True, and Run and LogIn end in Assert.False with no message. The stack trace gives the line, but these helpers are shared, so the line alone does not say which server path was asked, which user was logging in or how many frames were allowed. A login that stops before login.php answers looks the same as one that stalls while the master tables load.

I give Wait an optional last parameter, a function returning a description, and call it only after the budget runs out. A plain string would be simpler, but it would be built before the frames run and could not say how things stand at the moment of failure, which is the useful part. Run takes an optional plain string instead, because the request's target is known beforehand; it puts the class name of the web object in front, and Post passes its path. For a wait that gives no description, the message still states the budget.

Take the starter request that LogIn posts to Game2/Home/SetIntroSelectMonster.php, and suppose it never finishes. Today the test reports only that true was expected and false was found. With the change it reads "Not reached within 300 frames: AppWeb Game2/Home/SetIntroSelectMonster.php done (IsError False)". If the request finishes with an error, the message is "AppWeb Game2/Home/SetIntroSelectMonster.php ended in an error". For user 12 with tables, a login that times out before a key arrives ends in "login of user 12 with the master tables (login key empty)"; if the key is there, it says "set", which points at the tables. The key itself stays out of the message. A key left over from an earlier login would also read as set, so the text reports the key's state and claims nothing about which step failed.

Passing runs should behave as before. The new parameters come last and have defaults, so calls such as GameTestKit.Wait with a condition and 300, or LogIn with a user, a name and a starter slot, compile unchanged. The budgets stay at 600 by default and 300 for the login without tables. In LogIn I read DownloadError once and build the message only if it is set, so a successful login does not touch UserStatus.systemInfo more than it does now. On the timeout path Run calls IsError before the request is done; that is probably a plain getter, but it is worth checking that it does not throw on an unfinished request.

A test of this should pin down three things: a condition that never holds, with a small budget, fails with that number and the description; the description function is not called when the condition holds; and a wait with no description still fails with the budget in its message.

@@ -17,15 +17,22 @@
 		BMLoadingObj.SetEnableDestroy(true);
 	}
 
-	/// <summary>Frames run until done() holds, within the frame budget.</summary>
-	public static void Wait(Func<bool> done, int frames = 600) { Assert.True(EngineLoop.RunUntil(done, frames)); }
+	/// <summary>Frames run until done() holds, within the frame budget. A wait that runs out fails with the budget and
+	/// what(), which is asked only then and so can tell how things stand at that point.</summary>
+	public static void Wait(Func<bool> done, int frames = 600, Func<string> what = null)
+	{
+		bool held = EngineLoop.RunUntil(done, frames);
+		Assert.True(held, held ? null : "Not reached within " + frames + " frames: " + (what != null ? what() : "the awaited condition"));
+	}
 
-	/// <summary>An AppWebBase request run to its end, which must not be an error.</summary>
-	public static T Run<T>(T web, Action<T> request, int frames = 600) where T : AppWebBase
+	/// <summary>An AppWebBase request run to its end, which must not be an error. A failure names the request by its
+	/// class and, where given, by what it asks for.</summary>
+	public static T Run<T>(T web, Action<T> request, int frames = 600, string what = null) where T : AppWebBase
 	{
+		string name = web.GetType().Name + (what != null ? " " + what : "");
 		request(web);
-		Wait(() => web.IsDone(), frames);
-		Assert.False(web.IsError());
+		Wait(() => web.IsDone(), frames, () => name + " done (IsError " + web.IsError() + ")");
+		Assert.False(web.IsError(), name + " ended in an error");
 		return web;
 	}
 
@@ -38,7 +45,7 @@
 		for (int i = 0; i < fields.Length; i += 2) form.AddField((string)fields[i], fields[i + 1].ToString());
 		web.SetWWWForm(form);
 		string reply = null;
-		Run(web, w => w.ExecRequest(t => reply = t, null, true), 300);
+		Run(web, w => w.ExecRequest(t => reply = t, null, true), 300, path);
 		return reply;
 	}
 
@@ -50,9 +57,13 @@
 		GameObject obj = new GameObject("Login");
 		AppWebLogin login = obj.AddComponent<AppWebLogin>();
 		login.Request(user_id, name, gender);
-		if (loadTables) Wait(() => login.IsDone() || AppWebLogin.DownloadError);
-		else Wait(() => UserStatus.systemInfo.LoginKey != string.Empty || AppWebLogin.DownloadError, 300);
-		Assert.False(AppWebLogin.DownloadError);
+		// For a failure: whose login it was, and whether login.php has given a key yet (the key itself is not shown).
+		Func<string> state = () => "login of user " + user_id + (loadTables ? " with" : " without") + " the master tables (login key "
+			+ (UserStatus.systemInfo.LoginKey != string.Empty ? "set" : "empty") + ")";
+		if (loadTables) Wait(() => login.IsDone() || AppWebLogin.DownloadError, what: state);
+		else Wait(() => UserStatus.systemInfo.LoginKey != string.Empty || AppWebLogin.DownloadError, 300, state);
+		bool failed = AppWebLogin.DownloadError;
+		Assert.False(failed, failed ? "DownloadError in the " + state() : null);
 		UnityEngine.Object.Destroy(obj);
 		if (starter >= 0) Post("Game2/Home/SetIntroSelectMonster.php", "user_id", user_id, "select_idx", starter);
 		return user_id;
